An automation can wait for text, for screen readiness or for the keyboard, but not for a colour. Many host screens signal state only by recolouring a character, such as a field turning red, and today a script can only read the colour once and write its own loop. We want a way to wait until the character at a given row and column has a given colour, on every supported terminal without touching each one. Equal colours must match however they were created. The timeout is in milliseconds, zero means no limit, a negative value is rejected, and running out of time raises an exception.

The colour side of this contract is a single read. GetColorAtPosition takes a row and a column and returns a Color, and nothing there helps a caller who needs to know when that colour changes. WaitText covers the case where new text appears, and WaitKbEnabled covers the keyboard, but a screen that keeps its text and only repaints a character satisfies neither. The caller is left to write a loop around GetColorAtPosition, with its own pause and its own deadline.

That loop has a trap in it. Color equality in .NET is not purely about the channels: it also takes into account whether the colour is a known named one. If an endpoint builds its result with Color.FromArgb(255, 255, 0, 0) and the script compares it with Color.Red using ==, the answer is false although both are the same red. A hand-written wait on that comparison never ends, or always times out. Comparing ToArgb() instead gives -65536 on both sides, so the match is found on the first read. I make the wait compare that way and put a remark on GetColorAtPosition, because one-off reads have the same trap.

The obvious place for the operation is the interface itself, next to WaitText, but I don't want that. Several terminal classes and an internal proxy interface build on ITerminalActions, so a new abstract member stops each implementing class compiling until it gets its own version. A default interface body avoids that only on runtimes that support it, and I would have to check every target framework first. The interface probably also serves as a remote contract, given the UiPath.CoreIpc import, which is one more reason to leave its members alone.

An extension method on ITerminalActions fits better. The wait needs nothing but GetColorAtPosition, which every endpoint already has, so one implementation serves them all and callers still write it as a method on the terminal. The price is that a terminal with a native colour notification can't override it, and each check is a separate call to the endpoint. With a pause of 100 ms between checks, I think that is acceptable.

For the timeout I follow the wording on WaitText: milliseconds, 0 for no timeout, and an exception when time runs out. The exception type is where I depart from the neighbours. They document FaultException, which comes from the IPC library and presumably describes a failure on the far side, whereas this wait runs in the caller's process. System.TimeoutException says exactly what happened. Someone who catches only FaultException around their waits will not catch this one, so the documentation has to name the type.

The order of checks matters at the edges. The colour is read before the clock is looked at, so a colour that is already right returns at once, whatever the timeout. The pause is cut down to the time remaining, so the wait doesn't overshoot by a full interval and there is one last read around the deadline. With a timeout of 250 and a colour that never arrives, the reads fall at roughly 0, 100, 200 and 250 ms, if the reads themselves are quick, and then the exception is thrown. With 0, the deadline branch is skipped and the loop runs until the colour matches.

A negative timeout has no sensible meaning here. Left alone it would either act as an instant failure or be taken for an endless wait, depending on how the condition is written, so I reject it with ArgumentOutOfRangeException before the first read. Row and column I pass through untouched: if an endpoint throws for a bad position, that exception leaves the wait immediately, with no retrying. A slow endpoint can still hold the call beyond the timeout, since I can't interrupt a read in progress.

Beyond the method, the change needs System.Diagnostics for Stopwatch and System.Threading for Thread. Stopwatch is preferable to DateTime here because a clock adjustment can't stretch or shorten the wait. I also point to the new wait from the interface summary and from WaitText, since an extension class is easy to miss when reading the contract. No signature on the interface changes, so implementers and existing callers compile as before.

Tests can use a fake ITerminalActions whose GetColorAtPosition returns a scripted sequence. They should pin down that an already matching colour returns after one read, that Color.Red matches Color.FromArgb(255, 255, 0, 0), that a colour arriving on the third read ends the wait, and that a colour that never comes raises TimeoutException no earlier than the timeout. A timeout of -1 should throw without any read, and a timeout of 0 should keep going past several misses.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using UiPath.CoreIpc;
 using UiPath.Terminal.Data;
 using UiPath.Terminal.Enums;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Defines the actions that must be implemented by a <see cref="ITerminalClient"/> endpoint.
+    /// Waiting for a color is available on every endpoint through <see cref="TerminalActionsColorExtensions"/>.
     /// </summary>
     public interface ITerminalActions
     {
@@ -22,6 +25,10 @@
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
         /// <returns>The character color.</returns>
+        /// <remarks>
+        /// The color may be a named or an unnamed one, so compare it by <see cref="Color.ToArgb"/> and not by equality.
+        /// To wait for a color use <see cref="TerminalActionsColorExtensions.WaitColorAtPosition"/>.
+        /// </remarks>
         Color GetColorAtPosition(int row, int column);
         /// <summary>
         /// Moves the cursor to a specified position on the screen.
@@ -43,6 +50,7 @@
         /// <summary>
         /// Waits until the provided text is displayed on the screen or the timeout occurs.
         /// </summary>
+        /// <remarks>When only the color changes and not the text, use <see cref="TerminalActionsColorExtensions.WaitColorAtPosition"/>.</remarks>
         /// <param name="criteria">The terminal screen area where the text is expected to be displayed, use <see cref="TerminalField.Empty"/> to match the whole screen.</param>
         /// <param name="text">The text to wait for.</param>
         /// <param name="matchCase">Whether to match case.</param>
@@ -76,4 +84,48 @@
         /// <exception cref="FaultException">Thrown if the keyboard is not enabled within the specified time span.</exception>
         TerminalResultCode WaitKbEnabled(int timeout);
     }
+
+    /// <summary>
+    /// Color actions that work on any <see cref="ITerminalActions"/> endpoint.
+    /// </summary>
+    public static class TerminalActionsColorExtensions
+    {
+        // Pause between two color checks, in milliseconds.
+        private const int ColorPollInterval = 100;
+
+        /// <summary>
+        /// Waits until the character at a given position has the expected color or the timeout occurs.
+        /// </summary>
+        /// <param name="terminal">The terminal to watch.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="color">The color to wait for, compared by its ARGB value.</param>
+        /// <param name="timeout">The timeout in milliseconds, 0 for no timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative.</exception>
+        /// <exception cref="TimeoutException">Thrown if the character did not get the color within the specified time span.</exception>
+        public static void WaitColorAtPosition(this ITerminalActions terminal, int row, int column, Color color, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var expected = color.ToArgb();
+            var elapsed = Stopwatch.StartNew();
+            while (terminal.GetColorAtPosition(row, column).ToArgb() != expected)
+            {
+                var pause = ColorPollInterval;
+                if (timeout > 0)
+                {
+                    var remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException($"The color at row {row}, column {column} did not become {color} within {timeout} ms.");
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+    }
 }
